The snapshot test helper can only write one fixed grid: the same two rows and the same single capstone every time. That leaves the viewer's handling of other grid shapes untestable from this helper, such as an empty snapshot, a snapshot without a capstone row, or a larger row set. Tests should be able to supply their own rows and capstones and still get a valid snapshot file in the layout the viewer reads. Existing calls must keep producing exactly the files they produce today, so current tests keep passing unchanged.

Today both public `Write` overloads end in the same body. That body reads the static `Rows` and `Capstones` arrays directly: `Rows.Length` is written twice, `Capstones.Length` once, and then the two loops write each row with its index and each capstone with its length. A test that wants a different grid has no way in. It would have to copy the whole write sequence, including the `SetVec` call with the viewer's key material, just to change the data. That copy would drift from this helper the first time the layout changes.

The need is simple. Let the caller pass the rows and the capstones, and keep the static arrays as the defaults. I plan a full overload taking `blind`, `type`, `rows` and `capstones`, plus a shorter one taking only `blind`, `rows` and `capstones` for the common case of a proper `SnapShot` file. The existing `Write(bool blind, DataStore.StorageType type)` delegates with `Rows` and `Capstones`. Because of that, `Write(false)`, `Write(true)` and `Write(false, DataStore.StorageType.Generic)` all write byte-for-byte what they write now, and the assertions on headers, widths, the row header width of 40 and the taken time are unaffected.

I considered making `Rows` and `Capstones` settable, or turning them into non-readonly fields that a test swaps out. The code itself points toward that, since the body already reads them as static state. But tests run in parallel across classes, and mutating shared static data would let one test's grid leak into another's file. Passing arrays as arguments keeps each call self-contained, the same way `NewPath` uses a fresh GUID to keep files apart.

The headers, alignments and widths stay fixed. The column section is what the existing column assertions pin, and varying it is a separate concern. Callers passing rows are responsible for giving each row as many U+0001-separated cells as there are `Headers`. I do not validate that here, because a test may well want a malformed row to see how the viewer copes.

Empty arrays are the main edge case and must work. With `rows` empty and `capstones` empty, the counts written are 0, 0, 0, both loops write nothing, and the file ends right after the column records. With the defaults, the counts stay 2, 2, 1, followed by row 0 "Apple…", row 1 "Pear…", and then the capstone's length and text. For a caller passing one row "Fig\u00011\u00012.00" and no capstones, the counts become 1, 1, 0, there is a single index-0 row record, and no capstone record at all. The viewer probably shows 1 in the rows status and one grid row. That still has to be checked in the test that uses it.

Passing `null` would fail with a NullReferenceException at `rows.Length` after `Create` has already made the file. I leave that as is. It is a test helper, and the failure is immediate and obvious.

The comment above the count writes currently states that the status shows 2 and the grid gets three rows. That is only true for the defaults now, so I reword it to say so. I also extend the file's header comment to mention that rows and capstones may be supplied, including empty ones, since that comment describes what the helper produces.

A test built on this should pin down at least two things. An empty snapshot opens without error and shows an empty grid. A rows-only snapshot with no capstone gives exactly as many grid rows as it was given. Those tests live in the viewer's test class rather than here. This change only makes them possible, and the existing call sites compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * The file holds header strings and a time, then a blind flag, and the signed fields only when
  * that flag is false. After those come the grid counts, then a name, alignment and width for each
  * column, the rows with their indexes, and the capstone rows with their lengths. Passing another
- * store type gives a file that the viewer rejects.
+ * store type gives a file that the viewer rejects. The rows and capstones default to Rows and
+ * Capstones, but a caller may pass its own, including empty arrays for a grid without rows or
+ * without a capstone.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
 
         public static string Write(bool blind, DataStore.StorageType type)
         {
+            return Write(blind, type, Rows, Capstones);
+        }
+
+        /// <summary>
+        /// Writes a snapshot file whose grid holds the given rows and capstones in place of Rows
+        /// and Capstones. Cells within each row are split by U+0001, as in Rows.
+        /// </summary>
+        public static string Write(bool blind, string[] rows, string[] capstones)
+        {
+            return Write(blind, DataStore.StorageType.SnapShot, rows, capstones);
+        }
+
+        public static string Write(bool blind, DataStore.StorageType type, string[] rows, string[] capstones)
+        {
             AppSettings settings = new AppSettings();
             string path = NewPath();
             DataStore ds = new DataStore(path, type);
@@ -62,11 +78,11 @@
                 ds.WriteShort(5);
                 ds.WriteEString("20240305abc");
             }
-            // The row count is written twice; the viewer's rows status shows this value, 2, while
-            // the grid gets three rows once the capstone is added.
-            ds.WriteInteger(Rows.Length);
-            ds.WriteInteger(Rows.Length);
-            ds.WriteInteger(Capstones.Length);
+            // The row count is written twice; the viewer's rows status shows this value, which is
+            // 2 for the default Rows, while the grid gets three rows once the capstone is added.
+            ds.WriteInteger(rows.Length);
+            ds.WriteInteger(rows.Length);
+            ds.WriteInteger(capstones.Length);
             ds.WriteInteger(Headers.Length);
             // 40 is the row header width that OpenSnapTests expects the grid to take.
             ds.WriteInteger(40);
@@ -76,12 +92,12 @@
                 ds.WriteByte(Aligns[c]);
                 ds.WriteInteger(Widths[c]);
             }
-            for (int r = 0; r < Rows.Length; r++)
+            for (int r = 0; r < rows.Length; r++)
             {
                 ds.WriteInteger(r);
-                ds.WriteEString(Rows[r]);
+                ds.WriteEString(rows[r]);
             }
-            foreach (string cap in Capstones)
+            foreach (string cap in capstones)
             {
                 ds.WriteInteger(cap.Length);
                 ds.WriteEString(cap);
